The LED colour name converter only works in one direction. It shows a colour as a name such as "Light Green" or "None", but when a binding hands one of those names back, the converter rejects it as unsupported and the chosen colour never reaches the source. Make converting back return the matching colour for every name the converter displays, matched exactly as displayed. Any other input should still be logged as an error and give UnsetValue, with a message that describes a failed conversion and no longer claims the direction is unsupported. Converting colours to names must not change.

ConvertBack today does not look at its input. Whatever value arrives, it writes an Error trace saying that ConvertBack is not supported and returns DependencyProperty.UnsetValue. That includes the very strings Convert has just produced, so the converter cannot read its own output. The cause is plain: the reverse mapping was never written, and the method is a stub that always fails.

This matters as soon as a colour name sits in something the user can change, such as a text box or a list of names bound two-way. The display side looks right, because Convert supplies the name. On the way back the binding gets UnsetValue, which is no colour it can write to the source, so the selection is lost and only an error line in the trace hints at why. The header comment does speak of one-way bindings, so the limit is documented, but the interface has both directions and the names form a small fixed set that can be reversed without ambiguity.

The forward names are not simply the member identifiers, and that shapes the solution. NotSet is shown as "None", and LightGreen and LightBlue are shown with a space. Parsing the string as an enum member would therefore fail on exactly those three. It would also accept things the converter never displays: "NotSet", "LightGreen", or a numeric string such as "250", which parsing turns into a value with no name at all. I want the accepted set to be precisely the displayed set, so parsing is out.

That leaves an explicit mapping. One option is a single table used by both methods, which would keep each pair in one place. It would also mean rewriting the whole of Convert, which works correctly and which I have been asked to leave alone in behaviour. The other is a second switch in ConvertBack that mirrors the first. I choose the mirror: it follows the way the class already expresses the mapping, leaves every forward result untouched, and lets the compiler reject a name listed twice. The price is that a new colour has to be added in two places, so I put a reminder beside the forward switch and another beside the Light names, where the spelling is easiest to get wrong.

Structurally, ConvertBack takes the same shape as Convert. It tests the type first, here for string, then switches on the name and returns from the matching case. Anything that matches nothing leaves the switch and reaches the existing error path. A null value fails the type test just as it does in Convert, so it needs no branch of its own. The colour goes back as a boxed LedColourType, which also suits a source property of the nullable form of that type.

Two inputs show the difference. With "Light Green", the present method traces an error and returns UnsetValue; the new one returns LedColourType.LightGreen with no trace. With "None", the present method again gives UnsetValue, while the new one gives LedColourType.NotSet. By contrast, "LightGreen" without the space gives UnsetValue both before and after, because no colour is ever displayed under that spelling. Only the trace text differs for it.

Matching is exact, including case. I considered ignoring case or trimming spaces for the benefit of typed text, but nothing in the class suggests such leniency is wanted, and a strict rule is easy to state: what Convert returns, ConvertBack accepts. The names are fixed English words that do not depend on the culture argument, so the reverse direction can ignore culture too.

The error message has to change along with the behaviour. Saying that ConvertBack is not supported would be false once it is, and would mislead anyone investigating a bad name. The new text says that the name cannot be converted back to a colour. I keep the ColorNameConverter prefix, since the comment in Convert tells people to search for it, and I extend that comment to say the prefix covers both directions. Severity, event id and the UnsetValue result on failure stay as they are. The header comment also needs correcting, because it describes one-way use only.

One effect deserves attention. A binding that is two-way by default and uses this converter has so far had its write-back fail; after this it will set the source when the text is a known name. That is the purpose of the work, but it is probably worth checking for views where the name was meant to be read-only and the binding mode was never stated.

A test should pin down the round trip: for every LedColourType member that Convert names, passing the result to ConvertBack returns the same member. That also catches a colour later added to the forward switch only. Beside it I would assert "None" and "Light Blue" explicitly, and check that "NotSet", "light green", an empty string, null and a non-string object each give UnsetValue. The forward results need their own assertions so that the display names stay fixed.

@@ -1,8 +1,9 @@
 /*
- * Turns an LedColourType value into a display name for one-way bindings and exposes one shared
- * instance through Instance. Each listed member maps to a fixed English word, mostly its own name.
- * Anything else, whether a value of another type or a numeric value with no matching case, is
- * logged through GuiTrace and gives UnsetValue.
+ * Turns an LedColourType value into a display name and such a name back into its value, for
+ * bindings in either direction, and exposes one shared instance through Instance. Each listed
+ * member maps to a fixed English word, mostly its own name, and ConvertBack takes exactly those
+ * words. Anything else, whether a value of another type, a numeric value with no matching case or
+ * an unknown name, is logged through GuiTrace and gives UnsetValue.
  */
 using GUIUtils;
 using PRIRORA.NetworkTypes;
@@ -38,6 +39,7 @@
 
                 // A value cast from an integer that has no case here leaves the switch without
                 // returning and reaches the logged error below.
+                // Every name returned here needs its counterpart in ConvertBack.
                 switch (status)
                 {
                     case LedColourType.NotSet:
@@ -64,7 +66,7 @@
                         return "Purple";
                     case LedColourType.LightGreen:
                         // The two Light members get a space inserted, which their identifiers
-                        // cannot hold.
+                        // cannot hold. ConvertBack expects the same space.
                         return "Light Green";
                     case LedColourType.Pink:
                         return "Pink";
@@ -75,15 +77,55 @@
                 }
             }
 
-            // The log text uses the name ColorNameConverter, so search for that when tracing
-            // failures from this class.
+            // The log text uses the name ColorNameConverter in both directions, so search for that
+            // when tracing failures from this class.
             GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, "ColorNameConverter: Cannot convert value to a colour name.");
             return DependencyProperty.UnsetValue;
         }//Convert
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, "ColorNameConverter: ConvertBack not supported");
+            // As in Convert, null fails the pattern test and goes straight to the logged error.
+            if (value is string)
+            {
+                string name = (string)value;
+
+                // Mirrors the switch in Convert. Only the exact display names match, so a member
+                // name that is never shown, such as NotSet, reaches the logged error below.
+                switch (name)
+                {
+                    case "None":
+                        return LedColourType.NotSet;
+                    case "White":
+                        return LedColourType.White;
+                    case "Red":
+                        return LedColourType.Red;
+                    case "Green":
+                        return LedColourType.Green;
+                    case "Blue":
+                        return LedColourType.Blue;
+                    case "Cyan":
+                        return LedColourType.Cyan;
+                    case "Magenta":
+                        return LedColourType.Magenta;
+                    case "Yellow":
+                        return LedColourType.Yellow;
+                    case "Orange":
+                        return LedColourType.Orange;
+                    case "Purple":
+                        return LedColourType.Purple;
+                    case "Light Green":
+                        return LedColourType.LightGreen;
+                    case "Pink":
+                        return LedColourType.Pink;
+                    case "Light Blue":
+                        return LedColourType.LightBlue;
+                    case "Black":
+                        return LedColourType.Black;
+                }
+            }
+
+            GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, "ColorNameConverter: Cannot convert name back to a colour.");
             return DependencyProperty.UnsetValue;
         }//ConvertBack
 
